Language selection only works when the codes in the settings are bare, neatly written languages. If the supported list holds regional codes such as de-DE, a device set to another German region is not recognised, and a stored choice that differs only in case or region is ignored. When the fallback code does not match either, reading the current language throws. We want the closest supported language picked every time, with the first supported one as last resort. Blank entries in the list should not become selectable languages, and a list without any codes should yield -1 and leave the culture alone.

GetCurrentLanguage asks three sources in turn: the stored ApplicationLanguage, the current culture, and UnsupportedLanguageFallbackApplicationLanguage. Each gets a lookup that is nearly all or nothing. The stored code and the fallback go through a plain IndexOf, so case and region must be identical. The culture is reduced to its TwoLetterISOLanguageName and compared with the lowercased codes. That works for a list like "de;en" and stops working once somebody configures a regional code.

Take SupportedLanguages "de-DE;en-GB", nothing stored, a fallback of "en" and a device culture of de-AT. Today the stored lookup gives -1. The culture lookup searches for "de" among "de-de" and "en-gb" and gives -1 as well, and the fallback lookup for "en" also gives -1. The method then reads SupportedLanguageCodes[-1], which is an ArgumentOutOfRangeException. Every value in that configuration is reasonable, yet the app has no language. I want index 0 here, because de-DE is clearly the best available answer for an Austrian device.

The cause is that the code has no notion of how close two codes are. Patching only the last step so that -1 becomes 0 would stop the exception, but it would hide the poor matching: with "en-GB;de-DE" the same Austrian device would end up in English. So I resolve each source by closest fit and keep the first supported language purely for the case where all three sources fail.

For a code that comes from the settings, closest fit means the code itself, then the code shortened from the right at each hyphen, then the first supported code of the same language in any region. A stored "de-AT" therefore finds "de" when that is supported, and otherwise "de-DE". The search for another region compares against the language followed by a hyphen, so "de" cannot accidentally pick up some longer code that merely begins with those two letters.

For the device culture I walk CultureInfo.Parent instead of cutting the name. The name zh-TW does not say that it belongs to zh-Hant, but the parent chain does. With "zh-Hans;zh-Hant" supported, cutting the name leads to "zh" and then to the first Chinese entry, which is the wrong script; the parent chain reaches zh-Hant at index 1. After the walk I still try the two-letter name, which keeps the kind of match that exists today and adds the search for another region of that language.

I considered turning the stored and fallback codes into CultureInfo objects too, so that a single routine could serve all three sources. The constructor can throw for a name the platform does not accept, and a stale or mistyped setting would then break the lookup that is meant to tolerate it. Plain string handling is enough there, since a stored code comes from the supported list in the first place: SetCurrentLanguage takes an index into it and stores the code.

Case needs care as well. The present ToLower call follows the rules of the thread's culture, and under Turkish rules an upper-case "IT" lowercases to a dotless i followed by t, which does not equal "it". An ordinal comparison that ignores case avoids this and also lets a stored "EN" find "en", which a plain IndexOf refuses. If a list ever held the same code twice in different case, the first entry would win; such a list makes no sense, so I accept that.

The order of the sources stays as it is, but the better matching shifts one outcome that is worth stating. Suppose the list is "de;en-GB", the stored language is "en-US" and the device culture is de-DE. Today the stored code misses and the device decides, giving index 0. With closest fit the stored code finds en-GB at index 1. I think that is right: the user once chose English, and a changed list of regions is no reason to answer in German.

The constructor has a related flaw. Splitting "de; en;" and trimming yields three codes, the last one empty, and that entry also gets a display name looked up for it. An empty stored language would even match it exactly, and the app would switch to the invariant culture. I drop blank entries right after trimming. Languages is filled from the same list, so both keep the same length and order. Indices after a blank in the middle move up by one, which is harmless for the saved choice because it is kept as a code and not as a number.

Dropping blanks makes an empty list possible, for instance when the setting holds only separators. There is then no first language to fall back to, so the method returns -1 before it touches the culture. Today such a setting gives either the invariant culture or an exception, depending on what is stored. Whether the screen that shows the languages copes with -1 still has to be checked, but it would have nothing to show in that situation anyway.

The public surface does not move. LanguageService is registered as a singleton for ILanguageService, and its constructor, both lists and the two methods keep their signatures, so that registration goes on working unchanged. The new lookups are private. Reading the current language still applies the resolved culture as a side effect, and I do not write the resolved code back into the settings: a code that matches only approximately today may match exactly again once the list is extended.

Tests should pin the cases where the rules differ. With "de-DE;en-GB", a de-AT culture gives 0. With "de;de-AT", the same culture gives 1, where the two-letter comparison gives 0 today, so the more specific entry has to win. With "zh-Hans;zh-Hant", zh-TW gives 1. A stored "EN" against "de;en" gives 1 whatever the device says. Three misses give 0 and apply the first code's culture. Finally, "de; en;" gives two codes and two names, and a list of separators gives -1 with the culture untouched.

@@ -4,13 +4,15 @@
  * supported codes from the global settings once, so the list and its indices stay fixed for the
  * service's lifetime. GetCurrentLanguage resolves an index and applies its culture as a side
  * effect. SetCurrentLanguage takes such an index, stores the code, switches the culture and fires
- * LanguageChanged.
+ * LanguageChanged. Wanted languages are matched to the supported codes by closest fit, so a
+ * different case or region still finds its language.
  */
 using Acr.UserDialogs;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Manager;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Service;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -47,9 +49,8 @@
             _settings = settings;
             _applicationStateManager = applicationStateManager;
 
-            // Each entry is trimmed, so "de; en" yields ["de", "en"]; a trailing ';' adds an empty
-            // code.
-            SupportedLanguageCodes = _settings.Global().SupportedLanguages.Split(';').Select(l => l.Trim()).ToList();
+            // Each entry is trimmed and blank ones are dropped, so "de; en;" yields ["de", "en"].
+            SupportedLanguageCodes = _settings.Global().SupportedLanguages.Split(';').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
             
             Languages = new List<string>();
             // Each display name is looked up by using the language code itself as the resource
@@ -63,23 +64,34 @@
         #region -- Public helper methods --
 
         /// <summary>
-        /// Tries three sources in turn: the stored language by exact match, then the current
-        /// culture's two-letter name, then the configured fallback language.
+        /// Tries three sources in turn: the stored language, then the current culture, then the
+        /// configured fallback language. Each is matched to the closest supported code. If all
+        /// three fail, the first supported language is used. Returns -1 and leaves the culture
+        /// alone if no language is supported at all.
         /// </summary>
         public int GetCurrentLanguage()
         {
-            var currentLanguageIndex = SupportedLanguageCodes.IndexOf(_settings.Global().ApplicationLanguage);
+            if (SupportedLanguageCodes.Count == 0)
+            {
+                return -1;
+            }
+
+            var currentLanguageIndex = FindIndexByCode(_settings.Global().ApplicationLanguage);
             
             if (currentLanguageIndex == -1)
             {
-                // Codes are lowercased for this match, so the code "DE" matches a culture of de-AT
-                // through its two-letter name "de".
-                currentLanguageIndex = SupportedLanguageCodes.Select(l => l.ToLower()).ToList().IndexOf(_localizationResourceManager.CurrentCulture.TwoLetterISOLanguageName);
+                currentLanguageIndex = FindIndexByCulture(_localizationResourceManager.CurrentCulture);
             }
 
             if (currentLanguageIndex == -1)
             {
-                currentLanguageIndex = SupportedLanguageCodes.IndexOf(_settings.Global().UnsupportedLanguageFallbackApplicationLanguage);
+                currentLanguageIndex = FindIndexByCode(_settings.Global().UnsupportedLanguageFallbackApplicationLanguage);
+            }
+
+            if (currentLanguageIndex == -1)
+            {
+                // Not even the fallback is supported, so the first language has to do.
+                currentLanguageIndex = 0;
             }
             
             // The resolved culture is applied here, so reading the current language also switches
@@ -109,5 +121,65 @@
         }
 
         #endregion
+
+
+        #region -- Private helper methods --
+
+        /// <summary>
+        /// Walks from the culture up through its parents and takes the first supported one. If
+        /// there is none, any supported region of the same language will do.
+        /// </summary>
+        private int FindIndexByCulture(CultureInfo culture)
+        {
+            // The culture itself is asked for its parents, because a name such as zh-TW does not
+            // tell that it belongs to zh-Hant.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                var languageIndex = IndexOfCode(current.Name);
+
+                if (languageIndex != -1)
+                {
+                    return languageIndex;
+                }
+            }
+
+            return FindIndexByCode(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Tries the code itself, then its shorter forms ("de-AT", then "de"), then the first
+        /// supported region of the same language. Returns -1 if nothing fits.
+        /// </summary>
+        private int FindIndexByCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return -1;
+            }
+
+            var wantedCode = languageCode.Trim();
+            var languageIndex = IndexOfCode(wantedCode);
+
+            while (languageIndex == -1 && wantedCode.LastIndexOf('-') > 0)
+            {
+                wantedCode = wantedCode.Substring(0, wantedCode.LastIndexOf('-'));
+                languageIndex = IndexOfCode(wantedCode);
+            }
+
+            if (languageIndex == -1)
+            {
+                // Only the bare language is left here, so "de" finds "de-DE".
+                languageIndex = SupportedLanguageCodes.FindIndex(l => l.StartsWith(wantedCode + "-", StringComparison.OrdinalIgnoreCase));
+            }
+
+            return languageIndex;
+        }
+
+        private int IndexOfCode(string languageCode)
+        {
+            return SupportedLanguageCodes.FindIndex(l => string.Equals(l, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
